Each waveform point keeps a backup of its samples and first-arrival indices, but the model gives no way to go back to it. Once the picks are shifted or the waveform is altered, there is no single way to return a point, or a whole section, to what was backed up. Taking the backup is also left to each caller, field by field.

Points should be able to save and restore their own backup, and a section should restore all its points at once. Restoring should not tie the live data to the backup, and it should tell the caller whether anything happened.

The point class carries `BackupData`, `BackupTimeIndex` and `BackupAmpIndex` next to `Data`, `FirstTimeIndex` and `FirstAmpIndex`. Nothing in the model uses them, though. Elsewhere in the program the backup is written by hand: the samples are appended with `pt.BackupData.AddRange(pt.Data)` and the two indices are copied over one at a time. The controller later moves the picks with `point.FirstTimeIndex - amendPointCnt` and the same for the amplitude index. Nothing restores the saved state, so every screen that wants an "undo to original" has to repeat the three copies in reverse and get them right. The backup fields exist for exactly that purpose, so the missing operation belongs on the point itself.

I add two methods to `CSdtPointData`, `SaveBackup` and `RestoreBackup`, plus a `HasBackup` check. `SaveBackup` replaces `BackupData` with a fresh list built from `Data` and copies both indices. It replaces rather than appends on purpose. Two calls to an `AddRange`-style backup would double the backup's length, while two calls here leave one copy. The existing manual code keeps working as it is; I only give callers a safer alternative.

`RestoreBackup` works the other way. `Data` becomes a new list built from `BackupData`, never the same instance. If the two lists were shared, the next edit to the waveform would silently overwrite the backup. That is exactly the trap the existing comment on `Data` and `BackupData` warns about, so I extend that comment to say the two methods copy. The method also returns `FirstTimeIndex` and `FirstAmpIndex` to the saved values. It returns true when it restored something. When there is no backup it returns false and touches nothing, so an empty backup list never wipes a real waveform.

`FirstTime` and `FirstAmpTime` are the awkward part. They are derived from the indices through the algorithm class (for example `CSDTAlgorithm.getTime(point, point.FirstAmpIndex)`). The model does not call that code, and I do not want it to depend on it. I could add backup fields for the two times, but these classes are `[Serializable]` and saved files probably rest on their field layout, so new stored fields are out. The restore therefore covers exactly what the backup holds. The doc comment says plainly that the caller must refresh the two times from the restored indices.

`HasBackup` is a method rather than a get-only property. A property such as `HoleR` could show up in serializer output that looks at properties, and I would rather not change what gets written. It checks for null as well as for emptiness, because `BackupData` has a public setter and a file could deserialize it as null.

`CSdtSectData` gets its own `RestoreBackup`. It walks `Points`, calls the point method on each, and returns how many points were actually restored. A caller can then tell "nothing to undo" (0) from a partial restore. Points without a backup are skipped, not cleared. I also update the file header so it says the backup can be saved and restored, and I add a comment on the backup indices saying which methods write and read them.

As an example, take a point with `Data` = [0.1, 0.5, -0.3] and `FirstTimeIndex` 40. `SaveBackup` gives `BackupData` = [0.1, 0.5, -0.3] as a separate list and `BackupTimeIndex` = 40. An amendment with `amendPointCnt` = 5 moves the pick to 35. Today there is no call that brings it back. With the change, `RestoreBackup` returns true and `FirstTimeIndex` is 40 again. Setting `Data[0] = 9` afterwards leaves `BackupData[0]` at 0.1. A point whose `BackupData` is empty returns false and keeps its current data and indices. A section holding that point and the first one returns 1.

Tests should pin down four things. A save followed by a restore round-trips both indices and the samples. The restored `Data` is a different list instance from `BackupData`. Restoring with an empty or null backup returns false and changes nothing. Calling `SaveBackup` twice leaves a backup the same length as `Data`. For the section method, a test should check the count over a mix of backed-up and fresh points. No existing member is renamed or changed in behaviour, so current callers compile and behave as before.

@@ -2,7 +2,8 @@
  * Object model of one test file. CSdtCfg pairs file identification with the project configuration,
  * which carries job, sampling, section, sound velocity and probe information. CSdtSectData holds a
  * section's info, its points by depth and a standard judge value. Each CSdtPointData is one
- * waveform with its first-arrival indices and times plus a backup copy of the data and indices.
+ * waveform with its first-arrival indices and times plus a backup copy of the data and indices,
+ * which the point can save and restore; a section can restore all of its points at once.
  * SdtData wraps a CSdtFileData and hands it on through Transfer.
  */
 using System;
@@ -230,6 +231,21 @@
         /// </summary>
         public List<CSdtPointData> Points = new List<CSdtPointData>();
         public CSdtStandardJudge StandardJudge { get; set; } = new CSdtStandardJudge();
+
+        /// <summary>
+        /// Restores every point of the section that has a backup; points without one are left
+        /// unchanged. Returns the number of points restored.
+        /// </summary>
+        public int RestoreBackup()
+        {
+            int count = 0;
+            foreach (CSdtPointData pt in Points)
+            {
+                if (pt.RestoreBackup())
+                    count++;
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -266,6 +282,10 @@
         public float SampleInterval { get; set; }
         public int FirstTimeIndex { get; set; }
         public int FirstAmpIndex { get; set; }
+        /// <summary>
+        /// Saved copies of FirstTimeIndex and FirstAmpIndex, written by SaveBackup and read back by
+        /// RestoreBackup.
+        /// </summary>
         public int BackupTimeIndex { get; set; }
         public int BackupAmpIndex { get; set; }
         /// <summary>
@@ -286,10 +306,44 @@
         public int testMode { get; set; }
         /// <summary>
         /// Data and BackupData start as two separate empty lists; changing one does not affect the
-        /// other unless one is assigned to the other.
+        /// other unless one is assigned to the other. SaveBackup and RestoreBackup copy the
+        /// samples, so they never make the two lists the same object.
         /// </summary>
         public List<float> Data { get; set; } = new List<float>();
         public List<float> BackupData { get; set; } = new List<float>();
+
+        /// <summary>
+        /// True when a backup with at least one sample is present.
+        /// </summary>
+        public bool HasBackup()
+        {
+            return BackupData != null && BackupData.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the backup with a copy of the current data and first-arrival indices.
+        /// </summary>
+        public void SaveBackup()
+        {
+            BackupData = new List<float>(Data);
+            BackupTimeIndex = FirstTimeIndex;
+            BackupAmpIndex = FirstAmpIndex;
+        }
+
+        /// <summary>
+        /// Puts back the data and first-arrival indices from the backup. FirstTime and FirstAmpTime
+        /// are not recomputed; the caller must refresh them from the restored indices.
+        /// Returns false and changes nothing when there is no backup.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            if (!HasBackup())
+                return false;
+            Data = new List<float>(BackupData);
+            FirstTimeIndex = BackupTimeIndex;
+            FirstAmpIndex = BackupAmpIndex;
+            return true;
+        }
     }
 
     /// <summary>
